The cooking scene builder spells out the same wiring again and again. Knife, Cutter and Stove each repeat the same trio: a tappable box, an animator trigger with its events, and a named sound. The Water, Noodles and Boil steps repeat that trio again, each with the same "ClickMe" trigger and a ClickTriger. This makes the scene hard to read and easy to get subtly wrong when a tool is added or moved. I want that wiring written once, so each tool reads as a single line of its name, place, sound and events. The built scene must stay exactly as it is today.

Today Cook builds every interactive tool by hand in three steps. It calls Button for the tappable box, Animate to add an Animator with a trigger and its event names, and Source to add an AudioSource with a named clip. Knife, Cutter and Stove each do this in three consecutive lines before their own script is attached. The three-step chain does it once more. Water, Noodles and Boil are created as buttons up front. Then each gets Animate with "ClickMe" and an AddComponent<ClickTriger>(), and only Boil also gets Source with "Boiling". Across the scene that is six copies of one shape. The only things that vary are the name, the position, the clip (sometimes absent), the trigger and the event list.

The cost is more than length. The event lists are already easy to mistype, for example "SoundPly" on the cutter next to "SoundPlay" everywhere else. Burying them among repeated calls makes any such slip harder to spot. The chain is also hard to scan. The reader has to match each Animate and ClickTriger line back to a button created seven or more lines earlier.

I plan two small builders next to Button. The first takes a name, an x and y, a clip name, a trigger and the events. It calls Button, then Animate, then Source only when the clip is not null, and returns the object. The second is for chain steps. It fixes y at 490 and the trigger at "ClickMe", builds through the first helper, and then adds a ClickTriger. Each step of the chain shares all of that. Knife, Cutter and Stove then read as one line each, followed by their own scripts. Water, Noodles and Boil become three step lines, followed by the collider disabling and the links between steps.

I also thought about folding more into the helpers, such as the per-tool scripts (Choper, CutterAnimation, StoveTrigger) or the disabled colliders. Those differ from tool to tool and would need flags or generic parameters that hide more than they save. The links between steps (enablenext, EnableNextItem) depend on the next object already existing. So they have to stay after all three steps are built, where they are now. Lid, Plate and Spoon have no animator or sound, so they stay on plain Button calls. The trio of Button, Animate and optional Source is the part that truly repeats.

Order is the main thing to keep. Within each object the components must come in the same order. Knife gets its collider, then the Animator, then the AudioSource, then Choper. That holds because the helper does collider, Animator and AudioSource in that order and the caller adds Choper afterwards. For the chain, Water gets collider, Animator, ClickTriger, AnimOrg. Noodles gets collider, Animator, ClickTriger, AnimSequence. Boil gets collider, Animator, AudioSource, ClickTriger and later BubbleTriger. All of these are the same as now. Object creation order is unchanged too: Knife, Carrot, ChoppedCarrot, Cutter, Stove, Pan, Water, Noodles, Boil, Bubbles. The "tappable:" line and tap-by-name resolve exactly as before.

One difference is the order of AddComponent calls across objects. Today Water's AnimOrg is added before Noodles gets its Animator. Afterwards each step gets its Animator and ClickTriger before either link script is added. If the engine runs Awake and Start per object in creation order, this changes nothing. That is probably how it works, but it still has to be checked. None of these link scripts appear to depend on another object's Awake having run first.

For the clip, passing null for Water and Noodles means no AudioSource, which matches the current code where they never call Source. A trigger is always given, so Animate runs for every tool, as it does now. The events go through as a params array, so a call like Tool("Stove", 360, 490, "Fire", "ClickMe", "SoundPlay", "ActiveItem") hands Animate exactly the array it receives today.

Take "tap Stove". Today it lands on the box at (360, 490). The Animator there carries "ClickMe" with "SoundPlay" and "ActiveItem", and an AudioSource with clip "Fire" follows it. Afterwards the same object has the same box, the same Animator events and the same clip. StoveTrigger is still added after them, with item pointing at Pan. Now take "tap Noodles" before Water has been tapped. Its collider is disabled in both versions, so OverlapPoint skips it and the tap by name passes through. After Water's AnimOrg enables it, Noodles carries the same "ClickMe" events "ActiveNextItem" and the same ClickTriger as before.

Existing play tests that tap Knife, Cutter and Boil should keep passing unchanged, and they pin the behaviour I care about. A useful extra check would load scene 3 and assert the tappable list printed by Register. It should also assert that Water and Noodles have no AudioSource while Boil's clip is named "Boiling". That would catch a helper that added a source for a null clip, or one that dropped Boil's.

The comments in Cook stay true. The chain is still described as three steps, each enabling the next. The note about disabled colliders still sits right before the lines that disable them. The new helpers get short comments in the style of Button and Dialog, saying what they build.

@@ -216,40 +216,27 @@
     {
         Make("EscapeScript").AddComponent<EscapeScript>().CurrentLevel = 3;
         Sauce("Sauce");
-        GameObject knife = Button("Knife", 100, 490);
-        Animate(knife, "chopClick", "SoundPlay", "changeSprite");
-        Source(knife, "Chop");
+        GameObject knife = Tool("Knife", 100, 490, "Chop", "chopClick", "SoundPlay", "changeSprite");
         Choper choper = knife.AddComponent<Choper>();
         choper.veg = Make("Carrot");
         choper.chop = Make("ChoppedCarrot");
-        GameObject cutter = Button("Cutter", 230, 490);
-        Animate(cutter, "play", "SoundPly");
-        Source(cutter, "Slice");
+        GameObject cutter = Tool("Cutter", 230, 490, "Slice", "play", "SoundPly");
         cutter.AddComponent<CutterAnimation>();
         cutter.AddComponent<SoundPlay>();
-        GameObject stove = Button("Stove", 360, 490);
-        Animate(stove, "ClickMe", "SoundPlay", "ActiveItem");
-        Source(stove, "Fire");
+        GameObject stove = Tool("Stove", 360, 490, "Fire", "ClickMe", "SoundPlay", "ActiveItem");
         GameObject pan = Make("Pan");
         pan.AddComponent<Animator>();
         stove.AddComponent<StoveTrigger>().item = pan;
         // The three-step chain: each step makes the next one tappable.
-        GameObject water = Button("Water", 880, 490);
-        GameObject noodles = Button("Noodles", 1010, 490);
-        GameObject boil = Button("Boil", 1140, 490);
+        GameObject water = Step("Water", 880, null, "ActiveNextItem");
+        GameObject noodles = Step("Noodles", 1010, null, "ActiveNextItem");
+        GameObject boil = Step("Boil", 1140, "Boiling", "ActiveBubbles", "SoundPlay");
         // OverlapPoint skips a disabled collider, so touches pass through Noodles and Boil until
         // they are enabled, though tap by name still finds them.
         noodles.GetComponent<BoxCollider2D>().enabled = false;
         boil.GetComponent<BoxCollider2D>().enabled = false;
-        Animate(water, "ClickMe", "ActiveNextItem");
-        water.AddComponent<ClickTriger>();
         water.AddComponent<AnimOrg>().enablenext = noodles;
-        Animate(noodles, "ClickMe", "ActiveNextItem");
-        noodles.AddComponent<ClickTriger>();
         noodles.AddComponent<AnimSequence>().EnableNextItem = boil;
-        Animate(boil, "ClickMe", "ActiveBubbles", "SoundPlay");
-        Source(boil, "Boiling");
-        boil.AddComponent<ClickTriger>();
         GameObject bubbles = Make("Bubbles");
         bubbles.AddComponent<Animator>();
         boil.AddComponent<BubbleTriger>().enableBubbles = bubbles;
@@ -295,6 +282,28 @@
         return obj;
     }
 
+    // A tappable object whose animator trigger fires the given events, with a sound when clip is
+    // not null; the collider, animator and sound are added in that order.
+    static GameObject Tool(string name, float x, float y, string clip, string trigger, params string[] events)
+    {
+        GameObject obj = Button(name, x, y);
+        Animate(obj, trigger, events);
+        if (clip != null)
+        {
+            Source(obj, clip);
+        }
+        return obj;
+    }
+
+    // One step of the cooking chain: a tool on the 490 row with a ClickMe trigger and a
+    // ClickTriger.
+    static GameObject Step(string name, float x, string clip, params string[] events)
+    {
+        GameObject obj = Tool(name, x, 490, clip, "ClickMe", events);
+        obj.AddComponent<ClickTriger>();
+        return obj;
+    }
+
     // A hidden dialog whose "on" clip ends in atAnimEnd, which hides it again.
     static GameObject Dialog(string name)
     {
